The mini team info bar reads the team's stats once when it starts, and after that it changes only when some page asks it to refresh. If money or level changes elsewhere, or a hidden label is shown later, the bar displays old values until that request comes.

We want a bar to be able to keep itself current: re-reading at an adjustable interval, one second unless set otherwise, and promptly when one of its labels appears. This should be opt-in per bar and off by default, so existing bars behave as today. Refreshing by hand must keep working.

The bar gets its data through one method, RefreshData, and the component itself calls it in one place only, Start. Update is there but its body is empty. Whatever the team object holds at start is therefore what the labels show, until some other code decides to call RefreshData again.

There is a second way to go stale. RefreshData writes a label only if its GameObject is active in the hierarchy, and the comment there says that skipped labels keep their old text. So even a well-timed refresh misses a label that is hidden at that moment. When the label is shown later, nothing brings its text up to date.

Pages such as the level-up, evolve and buff pages call RefreshData with no arguments after their own work. That suits a change the page causes itself, but it does nothing for a change that comes from elsewhere. Every new source of change would need to know about every bar on screen. I prefer to let the bar look after itself where someone wants that, and to leave the method's signature alone.

The ideal might be an event raised by the team object when a value changes. Nothing in this component subscribes to one, and adding it would reach into the model and every place that writes to it. Polling fits what the component already has: a Update method waiting to be used and a refresh that can be repeated safely. The cost is a delay of up to one interval, which is acceptable for a stat bar.

I make it an inspector option, AutoRefresh, false by default, with RefreshInterval beside it at one second. With the option off, Update returns immediately and the new block at the top of RefreshData is skipped, so existing bars read and write exactly when they do now. Zero or a negative interval needs no special handling, because the time condition is then true in every frame, and the comment on the field says so.

Take a bar that starts at 10.0 seconds with a team level of 12, where the level becomes 13 at 10.4. Today the Level label says 12 until someone calls RefreshData, however long that takes. With AutoRefresh on, the refresh in Start sets nextRefreshTime to 11.0. Frames before that leave the label at 12, and the first frame at or after 11.0 writes 13.

Waiting for the interval is not good enough for a label that has just appeared, since the player is looking straight at an old number. So I keep one bit per label for whether it is active, and compare in every frame. With nine labels all shown the value is 511; with only Level hidden it is 510. When Level appears, 511 masked with the complement of 510 gives 1, which is not zero, so Update refreshes in that frame without waiting for the clock. Hiding a label sets no new bit and triggers nothing.

The stored bits have to be replaced in every frame, including frames without a refresh. Otherwise a label that is hidden and then shown again would still count as shown, and its return would go unnoticed. The whole bar being switched off is a related case, because Update does not run then and cannot see its labels disappear. Clearing the bits in OnDisable makes every visible label count as new when the bar returns, so even a short absence ends in a fresh read.

RefreshData itself records the bits and sets the next time, so a call by hand also pushes the next automatic read a full interval away, and Start is not followed by a pointless second read in the first Update. I do this before the team object is touched. If a read throws, the next timed attempt then comes after the interval and not in the very next frame. For the clock I use Time.realtimeSinceStartup, so that a paused or slowed game time does not freeze the bar.

The label array is built when it is first needed and not in Start, because a page may well call RefreshData before the bar's own Start has run. Building it once also avoids an allocation per frame. It does mean that a label field reassigned at runtime would not be followed by the appearance check. These fields look like inspector references, so I accept that, though it is worth checking that no page swaps them. An unassigned label would fail in the check, and since the existing code dereferences Level.gameObject without a guard, I add no separate handling.

The null case needs no extra work. The automatic path goes through RefreshData, whose null check runs on every call, so a team object that disappears turns the visible labels into placeholders at the next read, and one that arrives late fills them in. One assumption does grow: XMain.instance is now probably read during scene changes too on bars that opt in, so the order of teardown should be checked before the option is switched on for a bar that outlives it. The header comment says that data is read once in Start, which stops being the full story, so it has to mention the option.

Tests should pin down the default first: with AutoRefresh off, a changed value stays unshown until RefreshData is called. With it on, a change appears after the interval and not before, a label activated halfway through the interval is correct by the next Update, and the same holds for a label hidden and shown again and for the whole bar disabled and re-enabled. A last case should call RefreshData by hand midway and confirm that the next timed read is counted from that call.

@@ -1,7 +1,8 @@
 /*
  * Fills a bar of team stat labels from XMain.instance.usrMgr.teamVO, and shows "-" in the labels
  * while that object is null. Data is read once in Start; later changes show only when RefreshData
- * is called again.
+ * is called again. A bar with AutoRefresh set makes that call itself, at a fixed interval and
+ * whenever one of its labels becomes active.
  */
 using UnityEngine;
 
@@ -16,15 +17,52 @@
     public UILabel Reputation;
     public UILabel VipLevel;
 
+    // When set, the bar reads teamVO again every RefreshInterval seconds, and at once when one of
+    // its labels becomes active. When not set, only Start and callers of RefreshData update it.
+    public bool AutoRefresh = false;
+
+    // Seconds between two automatic reads. Zero or less means a read in every frame.
+    public float RefreshInterval = 1f;
+
+    // One bit per entry of allLabels, set if that label was active at the last check.
+    private int shownLabels = 0;
+    private float nextRefreshTime = 0f;
+    private UILabel[] allLabels;
+
 	void Start() {
         RefreshData();
 	}
 	
 	void Update() {
-	
+        if (!AutoRefresh) {
+            return;
+        }
+
+        int shown = getShownLabels();
+        bool labelAppeared = (shown & ~shownLabels) != 0;
+
+        // Stored in every frame, so that a label which is hidden and shown again counts as new.
+        shownLabels = shown;
+
+        if (labelAppeared || Time.realtimeSinceStartup >= nextRefreshTime) {
+            RefreshData();
+        }
+	}
+
+	void OnDisable() {
+        // Update does not run while the bar is off. Forgetting the labels here makes all of them
+        // count as new when the bar comes back.
+        shownLabels = 0;
 	}
 
     public void RefreshData() {
+        // Done before the read, so that a call from outside also restarts the interval and a
+        // failing read is not repeated in the very next frame.
+        if (AutoRefresh) {
+            shownLabels = getShownLabels();
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        }
+
         // The null check runs on every call, so the bar falls back to placeholders whenever teamVO
         // becomes null again.
         if (XMain.instance.usrMgr.teamVO == null) {
@@ -32,7 +70,8 @@
         }
         else {
             // Labels whose GameObject is inactive in the hierarchy are skipped. They keep their
-            // old text until RefreshData runs while they are active.
+            // old text until RefreshData runs while they are active. With AutoRefresh set, Update
+            // calls it as soon as such a label appears.
             if (Level.gameObject.activeInHierarchy) {
                 Level.text = XMain.instance.usrMgr.teamVO.Level.ToString();
             }
@@ -72,6 +111,26 @@
             }
         }
 
+    }
+
+    // Returns one bit per label, set while that label is active in the hierarchy.
+    private int getShownLabels() {
+        // Built on first use, because RefreshData may be called before Start has run.
+        if (allLabels == null) {
+            allLabels = new UILabel[] {
+                Level, TeamPower, SilverBall, GoldBall, GrowthPoint,
+                RewardPoint, Honor, Reputation, VipLevel
+            };
+        }
+
+        int shown = 0;
+        for (int i = 0; i < allLabels.Length; i++) {
+            if (allLabels[i].gameObject.activeInHierarchy) {
+                shown |= 1 << i;
+            }
+        }
+
+        return shown;
     }
 
     private void setDefault() {
